When a message payload carries an identifier that is not a valid Guid, `Message.DeserializeJson` fails with a bare conversion exception. That exception does not say which key was at fault or what value it held. A message has four Guid keys: agent, message, reply-to and request. Tracking down a bad payload currently means guessing between them.

Each failed Guid conversion should be reported through the standard .NET trace output, naming the backing-field key, the JSON token type and the raw value. The same exception should then still propagate as it does today, so callers see no change in behaviour.

`DeserializeJson` reads each property from a key of the form `<Name>k__BackingField`. It skips absent keys and JSON nulls, and otherwise casts the token straight to the property type. Four of those casts produce Guids: `AgentId` and `ReplyToMessageId` are cast to `System.Nullable<System.Guid>`, and `MessageId` and `RequestId` are cast to `System.Guid`. The comment above the `RequestId` cast already admits the cast throws if the text is not a valid Guid.

Nothing around those casts adds context. The exception Json.NET raises describes the conversion and nothing else. A string that is not a Guid gives a FormatException, and a number or object gives an ArgumentException. Neither one mentions the backing-field key. When a payload reaches this method through the service result classes, a failure tells me that one of four identifiers is malformed, but not which one or what it contained.

I want the diagnostics to sit exactly where the information exists: at each Guid cast, where the key string and the token are both in hand.

I could wrap the whole body in one try/catch, but then I would need a running variable recording which key was being read. That would scatter bookkeeping across every block, including the bool, string and date ones this task is not about.

I could also translate the failure into a new exception that carries the key. That would change the exception type callers and tests see, and this should be purely diagnostic.

So each of the four Guid casts gets its own try/catch. The catch calls a small private static helper with the literal key, the token and the exception, and then does a bare `throw;`. The bare rethrow keeps the original type and stack trace.

The helper writes through `System.Diagnostics.Trace.TraceError`. It uses the fully qualified name, as the file does for everything else, so no new using is needed. Trace is in the standard library and costs nothing when no listener is attached.

The message includes:
- the key,
- `token.Type`,
- the token rendered with `Newtonsoft.Json.Formatting.None`, so an object or array stays on one line,
- `ex.Message`.

Take `{"<RequestId>k__BackingField": "abc"}`. Today the method sets nothing for that key and throws a FormatException that names neither the key nor the value. With the new lines, the listener first receives "Message.DeserializeJson: key "<RequestId>k__BackingField" holds String value '"abc"' that is not a valid Guid: " followed by the FormatException's own text. The string token is serialised with quotes because it is rendered as JSON. The same FormatException then escapes exactly as before.

Take `{"<MessageId>k__BackingField": 42}`. It yields an Integer value '42' trace line, followed by the unchanged ArgumentException.

The existing rules stay as they are:
- An absent key or a JSON null never reaches a cast, so it never traces; the null checks are untouched.
- A valid Guid goes through the try block with no trace output.
- Properties assigned before the failing key keep their new values, as they do today, because the catch only reports and rethrows.
- `CreationDate`, the two bools and `Text` are outside this task and keep their plain casts.

Two comments need adjusting. The doc comment on `DeserializeJson` should say that a bad Guid value is traced with its key before the original exception is rethrown. The note on the `RequestId` cast should mention the trace, so that neither comment is left incomplete.

A test should attach a custom TraceListener, feed a non-Guid string under one of the Guid keys, and assert three things:
- the exception type is still FormatException,
- the captured trace text contains that exact key,
- a fully valid payload produces no trace output at all.

The existing test for plain property names is unaffected: its keys are bools and a string, and the ignored `IsRead` key is never cast.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Only keys present with non-null values overwrite properties. A null or JSON-null input
-        /// changes nothing.
+        /// changes nothing. A value under one of the Guid keys that cannot be converted is reported
+        /// through System.Diagnostics.Trace with its key and raw value before the original
+        /// exception is rethrown unchanged.
         /// </summary>
         public virtual void DeserializeJson(Newtonsoft.Json.Linq.JToken inputObject)
         {
@@ -42,7 +44,15 @@
                 Newtonsoft.Json.Linq.JToken agentIdToken = inputObject["<AgentId>k__BackingField"];
                 if (agentIdToken != null && agentIdToken.Type != Newtonsoft.Json.Linq.JTokenType.Null)
                 {
-                    this.AgentId = ((System.Nullable<System.Guid>)agentIdToken);
+                    try
+                    {
+                        this.AgentId = ((System.Nullable<System.Guid>)agentIdToken);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceGuidFailure("<AgentId>k__BackingField", agentIdToken, ex);
+                        throw;
+                    }
                 }
                 Newtonsoft.Json.Linq.JToken creationDateToken = inputObject["<CreationDate>k__BackingField"];
                 if (creationDateToken != null && creationDateToken.Type != Newtonsoft.Json.Linq.JTokenType.Null)
@@ -64,20 +74,45 @@
                 Newtonsoft.Json.Linq.JToken messageIdToken = inputObject["<MessageId>k__BackingField"];
                 if (messageIdToken != null && messageIdToken.Type != Newtonsoft.Json.Linq.JTokenType.Null)
                 {
-                    this.MessageId = ((System.Guid)messageIdToken);
+                    try
+                    {
+                        this.MessageId = ((System.Guid)messageIdToken);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceGuidFailure("<MessageId>k__BackingField", messageIdToken, ex);
+                        throw;
+                    }
                 }
                 Newtonsoft.Json.Linq.JToken replyToMessageIdToken = inputObject["<ReplyToMessageId>k__BackingField"];
                 if (replyToMessageIdToken != null && replyToMessageIdToken.Type != Newtonsoft.Json.Linq.JTokenType.Null)
                 {
                     // As with AgentId, an explicit JSON null is skipped rather than clearing an
                     // earlier value.
-                    this.ReplyToMessageId = ((System.Nullable<System.Guid>)replyToMessageIdToken);
+                    try
+                    {
+                        this.ReplyToMessageId = ((System.Nullable<System.Guid>)replyToMessageIdToken);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceGuidFailure("<ReplyToMessageId>k__BackingField", replyToMessageIdToken, ex);
+                        throw;
+                    }
                 }
                 Newtonsoft.Json.Linq.JToken requestIdToken = inputObject["<RequestId>k__BackingField"];
                 if (requestIdToken != null && requestIdToken.Type != Newtonsoft.Json.Linq.JTokenType.Null)
                 {
-                    // The Guid cast throws if the text is not a valid Guid.
-                    this.RequestId = ((System.Guid)requestIdToken);
+                    // The Guid cast throws if the text is not a valid Guid; the key and raw value
+                    // are traced first and the same exception is rethrown.
+                    try
+                    {
+                        this.RequestId = ((System.Guid)requestIdToken);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceGuidFailure("<RequestId>k__BackingField", requestIdToken, ex);
+                        throw;
+                    }
                 }
                 Newtonsoft.Json.Linq.JToken textToken = inputObject["<Text>k__BackingField"];
                 if (textToken != null && textToken.Type != Newtonsoft.Json.Linq.JTokenType.Null)
@@ -86,5 +121,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a Guid conversion failure with the backing-field key, token type and raw JSON
+        /// value, so a malformed identifier can be traced back to its key.
+        /// </summary>
+        private static void TraceGuidFailure(string key, Newtonsoft.Json.Linq.JToken token, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Message.DeserializeJson: key \"{0}\" holds {1} value '{2}' that is not a valid Guid: {3}",
+                key, token.Type, token.ToString(Newtonsoft.Json.Formatting.None), ex.Message);
+        }
     }
 }
